Operators drive the performance meters through text commands, but each command reaches only one exact name, and no command tells them which names exist. Watching a family of related meters means repeating the same command for every member, after learning the names some other way. ProcessPerfCommand should accept a name ending in "*" as every registered name that starts with the text before it, and a "list" command should return the matching names with their descriptions in the message. A meter whose exact name is given must still be chosen alone, and DisplayAvailableObjects must return what it does today.

ProcessPerfCommand knows one command, "print", and resolves strName with a single ContainsKey call on the meter map. That call finds one key or none. The list behind a key can hold several meters, but only because meters may share a name, so related meters with different names always need one command each.

The second gap is discovery. out_szMsg is set to an empty string at the top, and the comment there says it stays empty on every path. The text command therefore has a message parameter that never carries anything. DisplayAvailableObjects builds a listing of names and descriptions, but no command returns it, so someone who has only the command has to know the names already.

Suppose the registry holds "Db.Read", "Db.Write" and "Net.In", and the command is "print" with "Db.*" and "10". Under the present lines ContainsKey( "Db.*" ) is false, listMeters stays null, and out_fCommandExecuted ends up false. With the new lookup, the prefix is "Db.", both database names match, listMeters holds the meters of both names, and out_fCommandExecuted becomes true. The value "10" is parsed as it is today and then applies to every selected meter.

The second example is "list" with "*". Today "list" is not a known command, so the message is empty and the flag is false. Afterwards the message holds three lines, for "Db.Read", "Db.Write" and "Net.In" in that order, each with its description in parentheses, and the flag is true. The third argument has no meaning for "list", so I ignore it and say so in a comment.

Both commands should understand names in the same way, so I put the matching in one private method, FindMeterNames, which returns the registered names that a pattern selects. An operator can then try a pattern with "list" and know that "print" will reach the same names, provided no meter is created or released in between. Two separate matching loops would eventually drift apart, and a preview that disagrees with the real command is worse than none.

I want only a trailing "*". A regular expression would give more power, but meter names can contain dots and parentheses, which would suddenly have a special meaning. Wildcards in the middle of a name would need a small matcher of their own, and related meters are most naturally grouped by a common beginning. With one "*" at the end, the rule fits in a sentence, and any other position of the character remains literal text.

Nothing stops a meter from having a name that really ends in "*". FindMeterNames therefore checks for the exact key first and looks at the wildcard only when that key is absent. If a meter called "Db.*" exists, "print" with "Db.*" still selects that name alone, as it does now. The price is that this meter hides the group of the same spelling, which I accept, because existing commands keep their meaning and a shorter prefix such as "Db*" still reaches the group.

Comparison is ordinal in both EndsWith and StartsWith. The map is a plain Hashtable with string keys, so exact lookup is already case sensitive and independent of culture, and the prefix match should not be looser than that. The pattern "db.*" therefore finds nothing when the names start with "Db.". The pattern "*" alone leaves an empty prefix, which every name starts with, so it selects everything without a special case.

Hashtable does not promise any useful order for its keys. For a single name that does not matter, but a group printed or listed in arbitrary order is hard to read and hard to compare with the previous run. I sort the matched names with StringComparer.Ordinal. DisplayAvailableObjects keeps walking the map's values directly, so I do not route it through the sorted lookup; that would change the order of its text for whoever uses it now.

The one thing DisplayAvailableObjects does share is the shape of a line: a tab, the name, and the description in parentheses, taken from the first meter under the name. I move that expression into FormatMeterLine and call it from both places. The text it produces is identical to the present concatenation, including the "\r\n" at the end. The heading stays with DisplayAvailableObjects, because the "list" message may cover only part of the registry and should not claim to show all available objects.

Locking needs some care, because FindMeterNames walks the keys of a Hashtable, and a meter added during the walk would break the enumeration. The method does not take the lock itself; both callers hold the lock on m_oMySelf around the name search and around reading the lists. For "print", the meters are copied into listMeters inside the lock, and the comment above it, which says that Log and the timer changes run after the lock is released, remains true. That matters more now, since one command can touch many meters.

In "print", listMeters now starts as an empty list, and AddRange fills it for each matched name. The null test in the condition then has no purpose, so the check becomes only Count > 0. A name that matches nothing still leads to the branch that sets out_fCommandExecuted to false. For "list", I derive the flag from the length of the message: each matched name contributes at least the tab and the parentheses, so an empty message means exactly that nothing matched. A null strName still fails in ContainsKey, as it does today.

Callers notice two differences. The word "list" is now a command instead of an unknown one, and a "print" name ending in "*" that matches no key exactly may now select meters where it used to report failure. "print" continues to leave out_szMsg empty, so code that ignores the message for "print" is unaffected. Three comments have to follow: the file header's description of ProcessPerfCommand, the remark that out_szMsg is empty on every path, and the explanation of what a false flag means.

A test should register two names with a common prefix and one outside it, then check that "list" with the prefix pattern returns exactly the two lines in ordinal order. It should check that "print" with the same pattern reports true, that an unmatched pattern reports false with an empty message for both commands, and that a prefix in the wrong case matches nothing. One more case should register a meter named "Db.*" beside "Db.Read" and confirm that "list" with "Db.*" returns only the first. Since the registry is process-wide, each test probably needs to release its meters through ReleasePerfCounter so that later cases start clean.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of meters keyed by name and exposes it through static methods
  * backed by one private instance. Create methods build a meter and register it. Several meters may
  * share a name, so each name maps to a list of them. ProcessPerfCommand turns a text command into
- * printing once, periodic printing or stopping, for every meter under a name. When server remoting
+ * printing once, periodic printing or stopping, for every meter under a name, or into a listing of
+ * registered names. In a command, a name ending in "*" stands for every registered name that
+ * starts with the text before the "*". When server remoting
  * is on, the first meter under each name is published on an IPC channel whose port is the
  * application GUID, and other processes reach it through the GetRemote methods with that GUID and
  * name. AppGuid must be set before ServerRemotingEnabled, and both before the meters are created.
@@ -380,6 +382,64 @@
 
         //===============================================================================
         //===============================================================================
+        private List<string> FindMeterNames( string strNamePattern )
+        {
+            // The caller must hold the lock on m_oMySelf, both for this call and while it reads
+            // the lists behind the returned names.
+            List<string> listNames = new List<string>();
+
+            // An exact name always wins, so a meter whose own name ends in "*" can still be
+            // addressed alone.
+            if ( m_mapPerfMeters.ContainsKey( strNamePattern ) )
+            {
+                listNames.Add( strNamePattern );
+            }
+            else if ( strNamePattern.EndsWith( "*", StringComparison.Ordinal ) )
+            {
+                // "*" alone leaves an empty prefix, which matches every name.
+                string strPrefix = strNamePattern.Substring( 0, strNamePattern.Length - 1 );
+                foreach ( string strMeterName in m_mapPerfMeters.Keys )
+                {
+                    if ( strMeterName.StartsWith( strPrefix, StringComparison.Ordinal ) )
+                    {
+                        listNames.Add( strMeterName );
+                    }
+                }
+
+                // The table has no useful order of its own; sorting keeps the output stable.
+                listNames.Sort( StringComparer.Ordinal );
+            }
+            return listNames;
+        }
+
+        //===============================================================================
+        //===============================================================================
+        static private string FormatMeterLine( List<TPerfMeter> listMeter )
+        {
+            // Index 0 always exists because no key keeps an empty list. A name is described by its
+            // first meter: a tab, the name, then the description in parentheses.
+            TPerfMeter oMeter = listMeter[ 0 ];
+            return "\t" + oMeter.Name + " (" + oMeter.Description + ")\r\n";
+        }
+
+        //===============================================================================
+        //===============================================================================
+        static private string ListMeters( string strNamePattern )
+        {
+            // One line per matching name, without a heading. Empty when nothing matches.
+            string strMetersList = "";
+            lock ( m_oMySelf )
+            {
+                foreach ( string strMeterName in m_oMySelf.FindMeterNames( strNamePattern ) )
+                {
+                    strMetersList = strMetersList + FormatMeterLine( m_oMySelf.m_mapPerfMeters[ strMeterName ] as List<TPerfMeter> );
+                }
+            }
+            return strMetersList;
+        }
+
+        //===============================================================================
+        //===============================================================================
         static public string DisplayAvailableObjects()
         {
             string strObjectsList = "Available performance objects:\r\n";
@@ -387,11 +447,8 @@
             {
                 foreach ( List<TPerfMeter> listMeter in m_oMySelf.m_mapPerfMeters.Values )
                 {
-                    // Index 0 always exists because no key keeps an empty list. Each name is shown
-                    // once with its first meter's description: a tab, the name, then the
-                    // description in parentheses.
-                    TPerfMeter oMeter = listMeter[ 0 ];
-                    strObjectsList = strObjectsList + "\t" + oMeter.Name + " (" + oMeter.Description + ")\r\n";
+                    // Each name is shown once, however many meters share it.
+                    strObjectsList = strObjectsList + FormatMeterLine( listMeter );
                 }
             }
             return strObjectsList;
@@ -401,12 +458,19 @@
         //===============================================================================
         static public void ProcessPerfCommand( string p, string strName, string strEnable, out string out_szMsg, out bool out_fCommandExecuted )
         {
-            // out_szMsg is set to empty on every path; only out_fCommandExecuted reports the
-            // outcome.
+            // out_szMsg carries the result of a "list" command and is empty on every other path;
+            // out_fCommandExecuted reports the outcome.
             out_szMsg = "";
-            if ( p.Equals( "print" ) )
-            {
-                List<TPerfMeter> listMeters = null;
+            if ( p.Equals( "list" ) )
+            {
+                // strEnable has no meaning here and is ignored. Example: "list", "*" returns every
+                // registered name with its description.
+                out_szMsg = ListMeters( strName );
+                out_fCommandExecuted = out_szMsg.Length > 0;
+            }
+            else if ( p.Equals( "print" ) )
+            {
+                List<TPerfMeter> listMeters = new List<TPerfMeter>();
                 int nPeriodSecs = -1;
 
                 // strEnable selects the action. A positive number of seconds starts periodic
@@ -421,12 +485,12 @@
                 // released.
                 lock ( m_oMySelf )
                 {
-                    if ( m_oMySelf.m_mapPerfMeters.ContainsKey( strName ) )
-                    {
-                        listMeters = new List<TPerfMeter>( m_oMySelf.m_mapPerfMeters[ strName ] as List<TPerfMeter> );
-                    }
-                }
-                if ( ( listMeters != null ) && ( listMeters.Count > 0 ) )
+                    foreach ( string strMeterName in m_oMySelf.FindMeterNames( strName ) )
+                    {
+                        listMeters.AddRange( m_oMySelf.m_mapPerfMeters[ strMeterName ] as List<TPerfMeter> );
+                    }
+                }
+                if ( listMeters.Count > 0 )
                 {
                     out_fCommandExecuted = true;
 
@@ -458,8 +522,8 @@
                 }
                 else
                 {
-                    // False means an unknown command, an unknown name, or a name with no meters
-                    // left.
+                    // False means an unknown command, an unknown name, a name with no meters left,
+                    // or a name ending in "*" that matches nothing.
                     out_fCommandExecuted = false;
                 }
             }
